When a player comes back after an absence long enough to cross more than one ember stage, the planner builds a single stage-up scene. That scene runs from the stage cursor to today, and the cursor then jumps straight to today's stage. Every stage in between is never celebrated.

Each stage crossed since the cursor should get its own stage-up, oldest first. The stage-ups must not push out a return or a finished challenge. Any that do not fit should play on a later beat.

When only one stage is crossed, the plan must stay exactly as it is today.

Today the stage-up is one conditional expression. When there is a streak day `d`, `GateAtMost(d) > stageFloor` and the Stage kind is allowed, it builds `new MomentScene.Stage(stageFloor, d, null)`. If the show is not a holdout and a stage scene was spoken, the stage cursor advances to `Math.Max(stageFloor, GateAtMost(looked))`. Put together, any number of gates between the old floor and today collapse into one scene. Callers derive the stage that scene names from `GateAtMost(g.ToDay)`, both in the window's presentation and in the chapter lookup that takes the index of that gate in `Gates`. So only the topmost crossed stage is ever named. Once the cursor has jumped, no later beat owes the skipped ones anything, because they sit below the new floor.

This only happens with a stored cursor. With no cursor at all, `stageFloor` falls back to `GateAtMost(day - 1)`, so at most today's gate can be past it. The gap shows up when the merged cursor's `StageDay` is old: the player was away, or the Stage kind was gated off for a while and the day scene played instead. In that last case the stage cursor stays put, which already suggests the planner means to owe the stage-up later rather than forget it.

The callers already read each stage scene on its own through `ToDay`. That makes the natural fix one stage scene per crossed gate. Each scene climbs from the previous gate to the next one. Only the scene for the last crossed gate, which is `GateAtMost(d)`, has today as its `ToDay`. The earlier ones stop at their own gate, so `GateAtMost(ToDay)` returns exactly that gate and the chapter text lines up without the callers changing. With a single crossed gate this gives `Stage(stageFloor, d, null)`, the same scene as now, which keeps the common case identical.

I need the list of gates past the floor and at or below today. I expose it as a small public helper next to `GateAtMost`, so a test or the store can ask the same question. It filters the ascending `Gates` array, so the result is ascending and has no duplicates.

The real decision is how the extra scenes share the cap. The play order is lead, main, challenge, badges, capped at `MaxScenes`. If I simply inserted every stage scene into the main slot, a player coming back with a return lead, two owed stages and a fresh challenge would lose the challenge to the cap. That would be bad: a challenge lives only a week, and the planner already drops one that ended exactly seven days ago. Owed stages, on the other hand, can wait, because the cursor remembers them. So the stages take only the room the lead and the challenge leave: `MaxScenes` minus one for a lead, minus one for a finished challenge. That leaves at least one slot, so a stage-up is never starved. It also means every stage scene built is always spoken, and the cursor logic can rely on that.

Knowing the room means knowing whether a lead exists before the stages are built. The lead is `rekindle ?? backScene`. The back scene exists exactly when `away` is true, because `away` is false whenever `head` is null. So lead presence is `rekindle is not null || away`, and neither of those depends on the stages. The challenge presence is `finish`, which is also independent. That fixes the order of the code: `landed`, `head` and `away` stay where they are, the rekindle and the challenge come next, and then the stage scenes, the return and the day scene follow, because the return and the day scene read the stage result.

When not all owed gates fit, the oldest are taken first. Stage-ups should read in the order they were reached, and the leftover ones stay above the new cursor so the next beat picks them up. Then the last spoken scene ends at its own gate rather than today, and the final stage waits. I keep a running `climbed` value that ends at the highest gate a spoken stage scene reached, or at `stageFloor` when none was built.

The return scene needs care. Its `Grew` report currently reaches `GateAtMost(td)` when a stage-up plays and that gate is past the look floor. The point is to leave the climb above that to the stage scene. With the stages cut short, the consistent limit is `climbed`, the highest gate actually shown. In the single-gate and fully fitting cases `climbed` equals `GateAtMost(td)`, because the last crossed gate is the highest gate at or below today. So nothing changes there. `StageDay` on the return keeps its current rule.

The stage cursor now advances to `Math.Max(stageFloor, climbed)` under the same conditions: a show exists, it is not a holdout, and a stage scene was spoken. When everything fits this equals the old `GateAtMost(looked)`. In a holdout the floor stays, and the stage-ups replay later, the same as a single stage-up does today. The look cursor and the quiet cursor are unchanged. The store probably applies `plan.Cursor` when a show starts, but its own use of `GateAtMost(day)` still has to be checked so that it does not re-jump the stage floor past the stages that wait.

The badge rider stays on one host. The main scene becomes the top spoken stage-up, or the day scene when there are none. The earlier stage scenes are added before it without passing through `Rider`. They could not match the host anyway, because their `ToDay` values differ. The day scene is still built only when no stage-up plays, so its comment and condition move unchanged. If `stages` is empty, `Take(stages.Count - 1)` takes nothing.

Example one: the stage cursor sits at a gate G1, and today is day D, past two more gates G2 < G3 ≤ D. There is no return and no challenge. Today the plan plays `Stage(G1, D)`, named for G3, and the cursor's stage day becomes G3, so G2 is never shown. With the change, room is three and the plan plays `Stage(G1, G2)` and then `Stage(G2, D)` with the rider. The cursor again ends at G3.

Example two: the same state, plus a return lead and a finished challenge. Room is one, so the plan plays the return, `Stage(G1, G2)` and the challenge, and the cursor's stage day becomes G2. The return reports growth from the look floor up to G2, if G2 is past that floor. On the next beat the floor is G2 and `Stage(G2, D')` plays. Under the present lines that beat would have shown one stage-up to G3 and nothing more.

Tests should pin several things. A single crossed gate must produce exactly the old scenes and cursors, with and without a return. Two crossed gates with free room must give ordered scenes, the rider only on the top one, and the cursor at the top gate. A lead plus a challenge must limit the stages to one and leave the cursor at the first gate. A holdout must leave the floor unchanged. A gated-off Stage kind must still fall back to the day scene and keep the cursor.

@@ -2,9 +2,11 @@
  * Decides, from one snapshot of streak, visibility, challenge and badge state, which celebration
  * scenes a single beat plays and which streak cursors it leaves behind. MomentsInput carries
  * everything read, and MomentsPlanner.Plan derives the streak day and builds each candidate scene
- * independently. It then orders the scenes as lead (rekindle or return), main (stage-up or day),
- * the latest finished challenge and the leftover badges, and caps them at MaxScenes. A badge can
- * ride a scene instead of playing alone, and each badge is claimed at most once.
+ * independently, sizing only the stage-ups to the room the other scenes leave. It then orders the
+ * scenes as lead (rekindle or return), main (one stage-up for each gate crossed since the stage
+ * cursor, oldest first, or the day), the latest finished challenge and the leftover badges, and
+ * caps them at MaxScenes. Stage-ups that do not fit wait for a later beat. A badge can ride a
+ * scene instead of playing alone, and each badge is claimed at most once.
  */
 namespace CalneTo.Core.Moments;
 
@@ -93,8 +95,15 @@
     public static int GateAtMost(int day) => Gates.LastOrDefault(g => g <= day);
 
     /// <summary>
-    /// Each candidate scene is built from the input alone, and the list is assembled and trimmed
-    /// afterwards, so the order of the candidates in the code does not set the order of play.
+    /// The gates past <paramref name="floor"/> and at or below <paramref name="day"/>, ascending.
+    /// Each one is a stage the player reached but has not been shown.
+    /// </summary>
+    public static IReadOnlyList<int> GatesCrossed(int floor, int day) => [.. Gates.Where(g => g > floor && g <= day)];
+
+    /// <summary>
+    /// Each candidate scene is built from the input alone, except that the stage-ups take only the
+    /// slots a lead and a challenge leave, and the list is assembled and trimmed afterwards, so the
+    /// order of the candidates in the code does not set the order of play.
     /// </summary>
     public static MomentPlan Plan(MomentsInput input)
     {
@@ -114,11 +123,11 @@
         // because every gate is positive.
         var stageFloor = cursor?.StageDay ?? GateAtMost((day ?? 0) - 1);
 
-        var stageUp = day is int d
-            && GateAtMost(d) > stageFloor
-            && input.Gates.Kinds.Contains(MomentKind.Stage)
-            ? new MomentScene.Stage(stageFloor, d, null)
-            : null;
+        // Every gate crossed since the stage floor is owed a stage-up. Without a cursor this is at
+        // most today's gate, while a cursor left behind by an absence can owe several.
+        var crossed = day is int d && input.Gates.Kinds.Contains(MomentKind.Stage)
+            ? GatesCrossed(stageFloor, d)
+            : [];
 
         // With no look cursor, landed is false and no day scene can play.
         var landed = day is int d2 && lookFloor is int f && d2 > f;
@@ -130,27 +139,6 @@
             : (long?)null;
         var away = head >= ReturnAfterMs && input.Gates.Kinds.Contains(MomentKind.Return);
 
-        // A return reports growth from the look floor to today, or only up to the new gate when a
-        // stage-up also plays. When the day is not past the floor, it reports the day as fresh.
-        // StageDay is today when there is no stage-up, otherwise the old floor, which leaves the
-        // climb to the stage scene.
-        var backScene = away && head is long aw
-            ? new MomentScene.Back(
-                AwayDays: Math.Max((int)(aw / DayMs), 1),
-                Streak: day is not int td ? new ReturnStreak.None()
-                    : lookFloor is int kv && td > kv
-                        ? new ReturnStreak.Grew(kv, stageUp is not null && GateAtMost(td) > kv ? GateAtMost(td) : td)
-                        : new ReturnStreak.Fresh(td),
-                StageDay: day is int sd ? (stageUp is null ? sd : stageFloor) : null,
-                Rider: null)
-            : null;
-
-        // A stage-up replaces the day scene for the same beat. For example, day 150 past floor 149
-        // is a big day, while day 120 is not.
-        var dayScene = stageUp is null && landed && input.Gates.Kinds.Contains(MomentKind.Day)
-            ? new MomentScene.Day(day!.Value, IsBigDay(day!.Value), null, lookFloor)
-            : null;
-
         // A calm rekindle welcomes the player back after a slip restart:
         // there is no stage-up or count to celebrate.
         var rekindle = start is long rs && day is int sn
@@ -170,6 +158,42 @@
                 .MaxBy(c => c.EndMs)
             : null;
 
+        // Stage-ups take the slots a lead and a challenge leave. Those take one slot each, so at
+        // least one is left and every stage scene built here is spoken. The oldest crossed gates
+        // play first. When they do not all fit, the last spoken scene stops at its own gate and the
+        // rest stay above the cursor for a later beat.
+        var room = MaxScenes - (rekindle is not null || away ? 1 : 0) - (finish is null ? 0 : 1);
+        var stages = new List<MomentScene>();
+        var climbed = stageFloor;
+        foreach (var gate in crossed.Take(room))
+        {
+            // Only the scene for today's gate, the last one crossed, reaches today.
+            stages.Add(new MomentScene.Stage(climbed, gate == crossed[crossed.Count - 1] ? day!.Value : gate, null));
+            climbed = gate;
+        }
+        var stageUp = stages.Count == 0 ? null : stages[^1];
+
+        // A return reports growth from the look floor to today, or only up to the highest gate the
+        // stage scenes reach when a stage-up also plays. When the day is not past the floor, it
+        // reports the day as fresh. StageDay is today when there is no stage-up, otherwise the old
+        // floor, which leaves the climb to the stage scenes.
+        var backScene = away && head is long aw
+            ? new MomentScene.Back(
+                AwayDays: Math.Max((int)(aw / DayMs), 1),
+                Streak: day is not int td ? new ReturnStreak.None()
+                    : lookFloor is int kv && td > kv
+                        ? new ReturnStreak.Grew(kv, stageUp is not null && climbed > kv ? climbed : td)
+                        : new ReturnStreak.Fresh(td),
+                StageDay: day is int sd ? (stageUp is null ? sd : stageFloor) : null,
+                Rider: null)
+            : null;
+
+        // A stage-up replaces the day scene for the same beat. For example, day 150 past floor 149
+        // is a big day, while day 120 is not.
+        var dayScene = stageUp is null && landed && input.Gates.Kinds.Contains(MomentKind.Day)
+            ? new MomentScene.Day(day!.Value, IsBigDay(day!.Value), null, lookFloor)
+            : null;
+
         // Badges are ordered oldest-earned first, which sets the order of the badge scenes
         // appended at the end.
         var badges = input.Gates.Kinds.Contains(MomentKind.Badge)
@@ -194,15 +218,16 @@
         }
 
         var lead = rekindle as MomentScene ?? backScene;
-        var main = stageUp as MomentScene ?? dayScene;
+        // The top stage-up, or else the day scene, is the main scene that can host the rider.
+        var main = stageUp ?? dayScene;
         // The challenge claims its own badge before the streak rider does, and the rider's filter
         // excludes challenge badges in any case.
         var challenge = finish is null
             ? null
             : new MomentScene.Challenge(finish, FirstLeft(b => b.ChallengeId == finish.Id));
 
-        // The streak badge rides the stage or day scene, or a return that
-        // speaks about the streak.
+        // The streak badge rides the top stage scene or the day scene, or a return that
+        // speaks about the streak. Earlier stage scenes never host it.
         var host = main;
         // A rekindle, or a return that has no streak, cannot host a badge.
         if (host is null && lead is MomentScene.Back { Streak: not ReturnStreak.None })
@@ -232,6 +257,8 @@
         {
             scenes.Add(Rider(lead));
         }
+        // Earlier stage-ups play before the top one, oldest first.
+        scenes.AddRange(stages.Take(stages.Count - 1));
         if (main is not null)
         {
             scenes.Add(Rider(main));
@@ -251,11 +278,12 @@
             : new MomentShow(spoken, input.Gates.Holdout, scenes.Count - spoken.Count);
 
         // The look cursor never moves backward and ignores the cap. The stage cursor advances only
-        // when a stage scene actually played in a show that is not a holdout.
+        // when a stage scene actually played in a show that is not a holdout, and only up to the
+        // highest gate a spoken stage scene reached, so stage-ups that did not fit still play.
         StreakCursor? next = day is int looked && start is long origin
             ? new StreakCursor(origin, Math.Max(looked, lookFloor ?? 0),
                 show is not null && !input.Gates.Holdout && spoken.Any(x => x is MomentScene.Stage)
-                    ? Math.Max(stageFloor, GateAtMost(looked))
+                    ? Math.Max(stageFloor, climbed)
                     : stageFloor)
             : null;
 
